The invoice number field holds six digits, so a numbering sequence that reaches 999999 has no valid successor: adding one gives a number the tag refuses. Callers should be able to ask the invoice number tag which number follows a given one. After 999999 numbering starts again at 1, and a number outside 0 to 999999 is rejected with an ArgumentException. Existing behaviour stays as it is.

The width of the field is fixed here by TagDataLength, which is 6. The private GetInvoiceNumber(long) turns the number into text and throws an ArgumentException saying the value is larger than the maximum allowed when that text is longer than the field. That is a proper guard, but this class offers callers no way to ask for the limit. Whoever advances the number has to know separately that the sequence ends at 999999. The controllers build the tag straight from transactionInfo.InvoiceNumber, so a plain increment past the end would probably surface as a failure while a message is being assembled, and every later number would fail the same way.

I want the rule for the following number to live next to the width that causes it. A public static GetNextInvoiceNumber(long) fits, because a caller needs the answer before any tag exists. The alternative is to fold oversized numbers inside the conversion itself, so that 1000000 quietly goes out as a small number. I reject that: the sent number would then differ from the one the caller holds, and a broken counter would no longer be noticed. The existing check therefore keeps its condition and its message, and wrapping happens only where a caller asks for it.

The upper bound should not be a second hand-written constant that can drift from the width. I build it from TagDataLength nines and parse that, which gives 999999 for a width of 6 without any floating-point arithmetic. Static initialisers run in textual order, so the field has to stand after TagDataLength. The restart value is 1, leaving 0 to mean that nothing has been issued yet; passing 0 is accepted and gives 1, which suits a fresh counter. Negative numbers and anything above the bound are refused with an ArgumentException, the type already used here, because silently restarting from a corrupt value could hide a fault.

Take 999999. Today the only step available is adding one, and the resulting 1000000 becomes seven characters, which is more than 6, so the conversion throws. With the new method 999999 gives 1, whose text easily fits the field. An ordinary value such as 41 gives 42, the same as a plain increment. For 1000000 the new method throws and names the allowed range, and the conversion goes on refusing that value exactly as it does now.

Tests should pin down 0, 41, 999998 and 999999, expecting 1, 42, 999999 and 1, and should expect an ArgumentException for -1 and 1000000. One more should confirm that building a tag from 1000000 still fails, so that wrapping never leaks into the conversion. The code that keeps the counter still has to be checked: it must call this method to benefit, and whether restarting at 1 can collide with numbers still in an open batch is probably a question for that code, not for the tag.

@@ -9,6 +9,17 @@
     public class InvoiceNumberTag : Tag
     {
         static readonly int TagDataLength = 6;
+
+        /// <summary>
+        /// Номер чека, с которого начинается нумерация
+        /// </summary>
+        static readonly long FirstInvoiceNumber = 1;
+
+        /// <summary>
+        /// Наибольший номер чека, который помещается в тэг. Должен быть объявлен после <see cref="TagDataLength" />
+        /// </summary>
+        static readonly long MaxInvoiceNumber = long.Parse(new string('9', TagDataLength));
+
         /// <summary>
         /// Создает экземпляр класса <see cref="InvoiceNumberTag" />.
         /// </summary>
@@ -51,6 +62,25 @@
         }
 
         /// <summary>
+        /// Возвращает номер чека, следующий за указанным.
+        /// После наибольшего допустимого номера нумерация начинается с 1
+        /// </summary>
+        /// <param name="invoiceNumber">Текущий номер чека, 0 - если чеков еще не было</param>
+        /// <returns>Следующий номер чека</returns>
+        public static long GetNextInvoiceNumber(long invoiceNumber)
+        {
+            if (invoiceNumber < 0 || invoiceNumber > MaxInvoiceNumber)
+            {
+                throw new ArgumentException(string.Format("Номер чека должен быть от 0 до {0}. Было {1}", MaxInvoiceNumber, invoiceNumber));
+            }
+            if (invoiceNumber == MaxInvoiceNumber)
+            {
+                return FirstInvoiceNumber;
+            }
+            return invoiceNumber + 1;
+        }
+
+        /// <summary>
         /// Преобразует в символьный вид номер чека
         /// </summary>
         /// <param name="invoiceNumber">номер чека</param>
